The helpers that clear a deleted user's data work on one user at a time. Removing that user's timelines loads every timeline on the server. Removing their custom work times takes a global settings updater and commits it. Cleaning up several users, as happens when users are dropped in bulk, repeats the full timeline load and makes a separate settings commit for each user.

These helpers should also accept a set of users: one timeline load, one updater and at most one commit for the whole set. Single-user cleanup must keep working exactly as it does today.

Today `DeleteAllUserTimelinesAsync` fetches every timeline through `_timelineService.GetTimelinesAsync` and keeps those whose `OwnerId` equals the given `userId`. It then deletes each one with "DeleteUser" as the reason. `RemoveUserFromCustomWorkTimesAsync` reads a settings snapshot and picks either the multitenant updater or the global-scope updater. It takes the custom work time list, removes the entries whose `UserId` matches, writes the list back and commits, but only when something matched. Both helpers take a single `int userId`.

The cost falls on callers that remove more than one user. The timeline load does not depend on the user at all, since filtering happens in memory. Calling the helper for five users therefore pulls the full timeline list five times and filters it five times.

The settings side is worse. Each call waits for an updater and, if the user had custom work times, commits the whole custom work time list. Five users with custom work times mean five separate commits of a global setting, each rewriting the same list.

Nothing about the work is specific to one user. The filter can test membership in a set of ids as easily as equality with one id. The commit can cover all removals at once.

I have two obvious routes. The first is to let callers loop and try to cache the timeline list or the updater between iterations. That would spread state across calls and leave the updater's lifetime unclear. The second is to give each helper a set-of-users form and have the single-user form delegate to it with a one-element array. I am taking the second route.

With delegation the logic lives in one place, and the existing single-user methods keep their names and parameters. The class's other part, which removes users over the license limit, calls `RemoveUserFromCustomWorkTimesAsync(userId, cancellationToken)` and `DeleteAllUserTimelinesAsync(userId, cancellationToken)` through expression bodies. Those calls still get a `Task` back. The single-user methods become plain `Task`-returning methods that return the batch call. Building the one-element array cannot throw, so all failures still surface through the awaited task as before.

I give the new methods distinct names, `DeleteAllTimelinesOfUsersAsync` and `RemoveUsersFromCustomWorkTimesAsync`, instead of overloading. An overload set of `int` and `IReadOnlyCollection<int>` would resolve correctly, but distinct names make the intent plain at call sites. They take `IReadOnlyCollection<int>` so I can check `Count` cheaply, which needs `System.Collections.Generic`.

For membership I use `userIds.Any(id => c.OwnerId == id)` and `userIds.Any(id => p.UserId == id)` rather than a `HashSet<int>`. This keeps exactly the comparison the code makes today, whatever the declared type of `OwnerId` and `UserId` is, and it tolerates duplicate ids in the input. The sets are small, so the linear scan is not a concern.

An empty set is the one new edge case. Without a guard, an empty set would still load all timelines and still wait for a settings updater, only to find nothing. So both batch methods return early when `Count` is zero. The settings method then never takes the updater and never commits.

Everything else stays as it is:
- the choice between the OpenID Connect multitenant updater and the global-scope updater;
- the uncancellable waits for the updater;
- the `ToArray` before `RemoveRange`;
- committing only when something matched;
- disposing the updater in every case.

The comment about nothing being committed needs to speak of users in the plural and state that one commit covers the whole set. The timeline comment needs to say the list is loaded once regardless of how many users are passed.

For an example, take users 5 and 7 and a custom work time list with entries for users 5, 7 and 9. Calling the current helper for 5 and then for 7 takes two updaters and makes two commits, and the timeline helper loads all timelines twice. With the set form, passing { 5, 7 } loads timelines once, deletes those owned by 5 or 7, and makes a single commit that leaves only the entry for 9. Passing just { 9 } for a user with no timelines still loads timelines once, deletes nothing, and commits the list without user 9. Passing { 4 }, where user 4 has neither timelines nor work times, takes the updater but commits nothing, exactly as the single-user call does now.

A test should check three things. A set of two users produces exactly one commit containing the remaining entries. A set whose users have no custom work time produces no commit. An empty set produces neither a timeline load nor an updater request. It should also confirm that the single-user methods still remove only that user's timelines and work times.

@@ -11,6 +11,7 @@
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,21 +39,43 @@
             }
         }
 
-        private async Task DeleteAllUserTimelinesAsync(int userId, CancellationToken cancellationToken)
+        private Task DeleteAllUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
-            // All timelines are loaded and filtered by owner in memory. Each owned timeline is
-            // then deleted in turn, with "DeleteUser" as the reason.
+            return DeleteAllTimelinesOfUsersAsync(new[] { userId }, cancellationToken);
+        }
+
+        private async Task DeleteAllTimelinesOfUsersAsync(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken)
+        {
+            // An empty set of users owns nothing, so the timelines are not loaded at all.
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+
+            // All timelines are loaded once, however many users are given, and filtered by owner
+            // in memory. Each owned timeline is then deleted in turn, with "DeleteUser" as the reason.
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-            var timelinesOfDeletedUser = timelines.Where(c => c.OwnerId == userId);
+            var timelinesOfDeletedUsers = timelines.Where(c => userIds.Any(id => c.OwnerId == id));
 
-            foreach (var timeline in timelinesOfDeletedUser)
+            foreach (var timeline in timelinesOfDeletedUsers)
             {
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        private async Task RemoveUserFromCustomWorkTimesAsync(int userId, CancellationToken cancellationToken)
+        private Task RemoveUserFromCustomWorkTimesAsync(int userId, CancellationToken cancellationToken)
         {
+            return RemoveUsersFromCustomWorkTimesAsync(new[] { userId }, cancellationToken);
+        }
+
+        private async Task RemoveUsersFromCustomWorkTimesAsync(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken)
+        {
+            // An empty set of users has nothing to remove, so no updater is taken.
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+
             var snapshot = _globalAppSettings.GetSnapshot();
 
             // With OpenID Connect and multitenancy enabled, the updater from GetUpdaterAsync is
@@ -67,10 +90,10 @@
 
                 // ToArray fixes the matches before RemoveRange changes the list, so the removal
                 // does not run over a sequence that is still reading that list.
-                var toBeRemoved = customWorkTimeSettings.Where(p => p.UserId == userId).ToArray();
+                var toBeRemoved = customWorkTimeSettings.Where(p => userIds.Any(id => p.UserId == id)).ToArray();
 
-                // Nothing is committed when the user had no custom work time, but the updater is
-                // still disposed.
+                // Nothing is committed when none of the users had a custom work time, but the
+                // updater is still disposed. Otherwise a single commit covers every given user.
                 if (toBeRemoved.Any())
                 {
                     customWorkTimeSettings.RemoveRange(toBeRemoved);
